A sign-in can only ask the identity provider for a forced login or pass the stored identity token as a hint. A user without a stored token gets a blank user name field, nobody can ask for the account picker, and the sign-in page language is left to the provider.

Let a sign-in optionally carry a user name hint, a request to choose an account, and preferred page languages, using the standard OpenID Connect parameters. Forcing a login and choosing an account must work together. Choosing an account must not be combined with a hint about the expected user. Sign-ins that use none of this must keep today's query.

The context holds everything that shapes the authorize query, and today only two things in it are optional. ForceAuthentication adds a prompt parameter with the fixed value login, and a non-blank IdToken adds id_token_hint. Whatever else a sign-in might want to tell the provider has nowhere to live, so a first sign-in on a device, where no token is stored, cannot say which user it expects.

OpenID Connect already defines what is missing: login_hint for a user name, select_account as a prompt value, and ui_locales for the page language. I add one property for each, placed among the existing ones in their alphabetical order. All three are unset by default, so an object initializer that does not mention them stays valid and yields the same query as before. AuthenticationManager creates the context from a user identity string, and deciding when to fill the new properties is a separate step there; this work makes the context able to express them.

The prompt needs the most care. The present block writes login straight into the parameter, and a second block written the same way for the account picker would produce two prompt parameters whenever both flags are set. The protocol forbids repeating a parameter and expects a space separated list instead. So I collect the prompt values first and emit one parameter if there are any. With only ForceAuthentication set, the present lines give prompt=login and the new ones give prompt=login too, because escaping leaves that word alone. With both flags set the result is prompt=login%20select_account.

An enum or a free-form prompt string would be an alternative to a second flag. The enum would have to replace or shadow ForceAuthentication, which other code may well set, and a raw string would let the two disagree. A second boolean next to the existing one keeps the current meaning intact and makes the combination explicit.

The hints interact with the picker. An identity token hint states who is expected, and a provider may answer with an error if somebody else signs in. That is precisely what happens when a user opens the picker to switch accounts, so sending the hint there would defeat the request. I therefore leave out both hints when an account is to be chosen. For a context with a stored token and no account choice, id_token_hint is still sent exactly as it is now.

Between the two hints, the token wins. It identifies the user more precisely than a typed name, and sending both invites a contradiction if the name is stale. So the user name is only considered when the token is blank. For example, with IdToken null and a user name of user@example.com, the present code can add no hint at all, while the new code adds login_hint=user%40example.com. If a token is present as well, only id_token_hint appears.

The language preference is independent of all that, so it gets its own check after the hints. I keep it as one string of space separated language tags, which is the shape the protocol uses and matches how Scope is held. There is one difference to document: Scope arrives already escaped, whereas the new value is plain and gets escaped during rendering. A value of nl-BE fr becomes ui_locales=nl-BE%20fr. Escaping it here means nobody has to remember to do it, and the comment on the property says so.

Some comments need to follow the behaviour. The remark on ForceAuthentication equates it with prompt=login, which is no longer the whole value when the picker is requested too. The remark on IdToken says without condition that it is sent, which now has an exception. The summary on ToString should also mention that the optional parameters only appear when they are set. Nothing changes for the verifier or the state, which GetToken and the external authentication service read after the browser returns.

Tests should first pin the query of a context that uses none of the new properties, with and without ForceAuthentication and a token, as an exact string. Beyond that they should cover both prompts together as a single parameter, the picker alone, and the picker with a token and a user name where neither hint may appear. The last cases are the user name with and without a token, a blank user name or language that adds nothing, and the escaping of the at sign and the space.

@@ -19,14 +19,21 @@
         public string CodeVerifier { get; set; }
 
         /// <summary>
-        /// Asks the identity provider to sign the user in again (prompt=login).
+        /// Asks the identity provider to sign the user in again (adds login to the prompt).
         /// </summary>
         public bool ForceAuthentication { get; set; }
 
         /// <summary>
-        /// The stored identity token, sent as the hint of who is expected to sign in.
+        /// The stored identity token, sent as the hint of who is expected to sign in,
+        /// unless the user is asked to choose an account.
         /// </summary>
         public string IdToken { get; set; }
+
+        /// <summary>
+        /// The user name to fill in on the sign-in page. Only sent when there is no identity
+        /// token to hint with and the user is not asked to choose an account.
+        /// </summary>
+        public string LoginHint { get; set; }
 
         public string Nonce { get; set; }
 
@@ -41,10 +48,23 @@
         /// </summary>
         public string Scope { get; set; }
 
+        /// <summary>
+        /// Asks the identity provider to let the user choose an account (adds select_account
+        /// to the prompt). No hint of the expected user is sent then.
+        /// </summary>
+        public bool SelectAccount { get; set; }
+
         public string State { get; set; }
 
         /// <summary>
+        /// Space separated language tags for the sign-in page, most preferred first.
+        /// Unlike the scopes they are not escaped yet.
+        /// </summary>
+        public string UiLocales { get; set; }
+
+        /// <summary>
         /// Renders the authorize query (without the leading '?'). The verifier is never sent.
+        /// Prompt, hint and languages are left out when they are not set.
         /// </summary>
         public override string ToString()
         {
@@ -61,14 +81,37 @@
                 new KeyValuePair<string, string>("code_challenge_method", Uri.EscapeDataString(CodeChallengeMethod ?? string.Empty))
             };
 
+            var prompts = new List<string>();
+
             if (ForceAuthentication)
             {
-                parameters.Add(new KeyValuePair<string, string>("prompt", "login"));
+                prompts.Add("login");
             }
 
-            if (!string.IsNullOrWhiteSpace(IdToken))
+            if (SelectAccount)
+            {
+                prompts.Add("select_account");
+            }
+
+            if (prompts.Count > 0)
+            {
+                // Several prompts share one parameter, separated by a space.
+                parameters.Add(new KeyValuePair<string, string>("prompt", Uri.EscapeDataString(string.Join(" ", prompts))));
+            }
+
+            // A hint names the expected user, which would work against an open choice of account.
+            if (!SelectAccount && !string.IsNullOrWhiteSpace(IdToken))
             {
                 parameters.Add(new KeyValuePair<string, string>("id_token_hint", Uri.EscapeDataString(IdToken)));
+            }
+            else if (!SelectAccount && !string.IsNullOrWhiteSpace(LoginHint))
+            {
+                parameters.Add(new KeyValuePair<string, string>("login_hint", Uri.EscapeDataString(LoginHint)));
+            }
+
+            if (!string.IsNullOrWhiteSpace(UiLocales))
+            {
+                parameters.Add(new KeyValuePair<string, string>("ui_locales", Uri.EscapeDataString(UiLocales)));
             }
 
             return string.Join("&", parameters.Select(x => $"{x.Key}={x.Value}"));
